A movie shows subtitles only when its subtitle file list has an entry for the player's current language. Anyone playing in another language gets none, even if a file in a widely understood language is there. Let whoever sets up a movie choose, in the inspector, one language to use instead in that case. Movies where nothing is chosen must behave as they do today.

findSubtitlePathByLocale does a single lookup: it asks _subtitleFileDataList for the entry whose Language equals LocalizeMgr's LocalizeLanguage. If that lookup gives null, the method returns string.Empty, and as the comment there says, the load then requests the streaming assets folder itself. So an unlisted language never leads to a usable subtitle file, although the list may well hold one the player could read. The data is there; what is missing is a way to say which entry should stand in.

I want that choice to be a serialized field beside the list, because it belongs to the same per-movie setup. Picking the first list entry automatically would be shorter, but it would give list order a meaning it doesn't have today and would change every existing movie at once. Hard-coding one language has the same problem. Adding duplicate list entries for each unsupported language already works, but it has to be repeated for every movie and every language. SystemLanguage already has Unknown, so that can mean "no fallback" without a separate bool, and as the initial value it should keep movies set up before this field existed on their current path.

Take a list with Korean at "sub/ko.smi" and English at "sub/en.smi". With Korean as the current language, the first lookup succeeds and the result is "sub/ko.smi" both now and afterwards, whatever the fallback is. With French, the present result is the empty string. With the fallback set to English, the second lookup runs and the result becomes "sub/en.smi". With the fallback left at Unknown, French still gives the empty string. If the fallback is German, which the list lacks, the result is also empty, and I log a warning, because that is a setup mistake someone would want to notice.

The fallback only answers a missing entry. An entry that exists but has a blank or wrong Path still counts as a match and is returned as it is; treating that as a reason to switch language would hide a broken path. The second lookup is also guarded against Unknown, so a list entry that happens to be marked Unknown isn't picked up just because nobody chose a fallback. The comment above the empty return has to change, since a missing match for the current language alone no longer leads there.

Callers need no change: the character select page waits for Initialized and then calls Play, and neither member is touched. It loads its intro movie from an asset bundle, so the chosen language has to be set on that prefab and the bundle probably rebuilt before players see it. A test should pin down four cases: a direct match wins over the fallback, a missing language uses the fallback, Unknown keeps the empty path, and a fallback without an entry also ends in the empty path.

@@ -50,6 +50,13 @@
     List<SubtitleFileData> _subtitleFileDataList = null;
 
     /// <summary>
+    /// Language whose subtitle file is used when _subtitleFileDataList has no entry for the
+    /// current language. Unknown means that no fallback is used.
+    /// </summary>
+    [SerializeField]
+    SystemLanguage _fallbackSubtitleLanguage = SystemLanguage.Unknown;
+
+    /// <summary>
     /// Shared by all instances: Play adds one and Stop subtracts one.
     /// </summary>
     public static int PlayingCount = 0;
@@ -234,13 +241,26 @@
     string findSubtitlePathByLocale()
     {
         SubtitleFileData foundData = _subtitleFileDataList.Find(item => item.Language == Singleton<LocalizeMgr>.Inst.LocalizeLanguage);
+
+        // The fallback only replaces a missing entry. An entry for the current language is always
+        // used as it is, even if its file turns out not to load.
+        if (foundData == null && _fallbackSubtitleLanguage != SystemLanguage.Unknown)
+        {
+            foundData = _subtitleFileDataList.Find(item => item.Language == _fallbackSubtitleLanguage);
+
+            if (foundData == null)
+            {
+                Debug.Log("##[Warning]## No subtitle file entry for fallback language " + _fallbackSubtitleLanguage);
+            }
+        }
+
         if (foundData != null)
         {
             return foundData.Path;
         }
 
-        // When no entry matches the language, an empty path is returned, and the load below
-        // requests the streaming assets folder itself.
+        // When neither the current language nor the fallback has an entry, an empty path is
+        // returned, and the load below requests the streaming assets folder itself.
         return string.Empty;
     }
 
